The press animation handles interruption badly. A click that lands while a press is still playing makes the transform jump to the rest scale before it shrinks again, so quick clicking looks jittery. If the button is disabled halfway through a press, the transform can stay stuck at an in-between scale until the next click.

A repeated click should carry on smoothly from the scale the transform has at that moment, without taking the full time for a shorter way. Disabling the component or its object during a press should end that press and leave the transform at the rest scale. An uninterrupted press must look as it does today.

Today every click starts the same fixed sequence: a tween from `desubmitScale` to `submitScale` over `submitDuration`, then one from `submitScale` back to `desubmitScale` over `desubmitDuration`. The start value of the first tween is a configured constant, not the scale the transform really has. That is right when the button is at rest and wrong when a click interrupts a press, because the running animation is stopped somewhere in between and the next one begins by putting the transform at the rest scale.

Take a submit scale of 0.9, a rest scale of 1 and a submit duration of 0.1 seconds. If a second click arrives when the transform is at 0.95, the present sequence starts again from 1, so the button visibly pops outward before it shrinks. It then takes the whole 0.1 seconds to reach 0.9. The faster somebody clicks, the more of these pops they see, which is the opposite of what press feedback is for.

The second gap is in `OnDisable`, which only removes the click listener. When the object is deactivated, Unity stops its coroutines, so a press caught at 0.95 leaves the transform at 0.95 and it comes back at that size. When only the component is disabled, the coroutine keeps running, so there the press plays on to its end. I want one outcome for both: the press ends and the transform is at the rest scale.

Both parts need to know whether a press is really in progress. `activeCoroutine` cannot tell me that, since nothing in the coroutine clears it when the sequence finishes by itself. I could clear it as the last step of the coroutine, but a sequence that finishes inside the `StartCoroutine` call would clear it first and then have it assigned again. A separate private flag, `isAnimating`, set just before the start and cleared at the end of the sequence, does not have that ordering problem.

To notice the end, `submitAnimation` has to become an iterator instead of handing back the enumerator from `runSequentialOperations`. I could yield that enumerator as a nested one, but I prefer to step it with `MoveNext` and pass on each `Current`. That way the coroutine yields the same values in the same order as now, with no extra level of nesting, and stopping the outer coroutine plainly stops everything.

For the start value, `onSubmit` reads `animatedTransform.localScale.x` when a press was interrupted and uses `desubmitScale` otherwise. One component is enough because both tweens use uniform scales built from `Vector3.one`. Always reading the transform would be simpler, but it would alter the ordinary case for a transform whose authored scale differs from the configured rest scale, and an uninterrupted press should stay as it is. The reading relies on `TweenOperations.scale` driving the local scale, which is probably so but worth checking.

The duration needs care too. Keeping the full `submitDuration` for a short remaining distance would make the button creep, so I shorten it by the share of the way still ahead. `Mathf.InverseLerp` from the submit scale to the rest scale gives that share: for 0.95 it is 0.5, so the way out starts at 0.95 and takes 0.05 seconds. It works equally when the submit scale is larger than the rest scale, and it clamps. A press that starts exactly at the rest scale gets a share of 1 directly, because `InverseLerp` returns 0 when the two configured scales are equal, and that setup should still run both tweens.

A share of 0 means the transform is at the submit scale or past it, as an overshooting easing can leave it. Passing a zero duration to a tween invites a division by zero, so in that case I leave out the way out and run only the way back, starting from the current scale. With the same settings and a transform at 0.88, the present code jumps to 1, while the new sequence goes from 0.88 to 1 over `desubmitDuration`. On the other side, an overshoot to 1.05 clamps to a share of 1 and travels from 1.05 for the full time.

On disable, the reset happens only while a press is running, so a transform that something else has scaled between presses is left alone. The animated transform is a separate reference and may live on an object that is destroyed earlier during teardown, so it is checked before its scale is written. The scripting tests place this component by its type, so the class keeps its name. The new state is a private field without a serialization attribute, so saved scenes need nothing new.

Tests should pin down four things. A single press from rest still goes out and back with the configured durations. A click at 0.95 keeps the transform from rising above 0.95 before it shrinks, given an easing without overshoot. Disabling during a press leaves the transform at the rest scale and keeps it there on later frames, both for the component and for the object. Disabling after a finished press does not touch a scale that was set in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Plays a press animation on a transform whenever the attached button is clicked: a tween out to
  * the submit scale, then a tween back to the rest scale. The click listener is added on enable and
- * removed on disable and destroy, and each click restarts the sequence.
+ * removed on disable and destroy. A click during a running press continues from the scale the
+ * transform has at that moment, and a disable during a press puts it back at the rest scale.
  */
 using ZalveTec.Utils;
 using static ZalveTec.Utils.Easing;
@@ -43,6 +44,10 @@
 
         Coroutine activeCoroutine;
 
+        // True from a click until its sequence has finished or was ended. activeCoroutine cannot
+        // tell this, as it keeps its value after the sequence has run to its end.
+        bool isAnimating;
+
         /// <summary>
         /// Awake runs before OnEnable, so the button is cached before the listener is added to it.
         /// </summary>
@@ -58,12 +63,35 @@
 
         void OnDisable()
         {
+            settleAtRestScale ();
             cachedButton.onClick.RemoveListener ( onSubmit );
         }
 
         void OnDestroy()
         {
             cachedButton.onClick.RemoveListener ( onSubmit );
+        }
+
+        /// <summary>
+        /// Ends a press that is still running and puts the transform at the rest scale. Without a
+        /// running press the transform keeps the scale it has.
+        /// </summary>
+        void settleAtRestScale()
+        {
+            if ( !isAnimating ) {
+                return;
+            }
+
+            if ( activeCoroutine != null ) {
+                StopCoroutine ( activeCoroutine );
+                activeCoroutine = null;
+            }
+            isAnimating = false;
+
+            // The transform may belong to another object that is destroyed before this one.
+            if ( animatedTransform != null ) {
+                animatedTransform.localScale = Vector3.one * desubmitScale;
+            }
         }
 
         void onSubmit()
@@ -75,22 +103,48 @@
                 activeCoroutine = null;
             }
             
-            activeCoroutine = StartCoroutine(submitAnimation());
+            // An interrupted press leaves the transform between the scales, so go on from there.
+            float startScale = isAnimating ? animatedTransform.localScale.x : desubmitScale;
+
+            isAnimating = true;
+            activeCoroutine = StartCoroutine(submitAnimation(startScale));
         }
 
-        IEnumerator submitAnimation()
+        IEnumerator submitAnimation( float startScale )
         {
-            // runSequentialOperations receives the two tweens in order, out to the submit scale
-            // and back to the rest scale, for example 1 to 0.9 and then 0.9 to 1 with scales set
-            // that way.
-            return TweenOperations.runSequentialOperations ( new IEnumerator[] {
-                                                             TweenOperations.scale ( animatedTransform, Vector3.one * desubmitScale, Vector3.one * submitScale,
-                                                                                     submitDuration,
-                                                                                     submitEasingType ),
-                                                             TweenOperations.scale ( animatedTransform, Vector3.one * submitScale, Vector3.one * desubmitScale,
-                                                                                     desubmitDuration,
-                                                                                     desubmitEasingType )
-                                                             } );
+            // Share of the way out that is still ahead: 1 from the rest scale, 0 at the submit
+            // scale or past it.
+            float remainingShare = startScale == desubmitScale
+                                   ? 1f
+                                   : Mathf.InverseLerp ( submitScale, desubmitScale, startScale );
+
+            // The tweens run in order, out to the submit scale and back to the rest scale, for
+            // example 1 to 0.9 and then 0.9 to 1. With no way out left, only the way back runs.
+            IEnumerator[] operations;
+            if ( remainingShare > 0f ) {
+                operations = new IEnumerator[] {
+                    TweenOperations.scale ( animatedTransform, Vector3.one * startScale, Vector3.one * submitScale,
+                                            submitDuration * remainingShare,
+                                            submitEasingType ),
+                    TweenOperations.scale ( animatedTransform, Vector3.one * submitScale, Vector3.one * desubmitScale,
+                                            desubmitDuration,
+                                            desubmitEasingType )
+                };
+            } else {
+                operations = new IEnumerator[] {
+                    TweenOperations.scale ( animatedTransform, Vector3.one * startScale, Vector3.one * desubmitScale,
+                                            desubmitDuration,
+                                            desubmitEasingType )
+                };
+            }
+
+            // Stepped here instead of returned, so that the end of the sequence is noticed.
+            IEnumerator sequence = TweenOperations.runSequentialOperations ( operations );
+            while ( sequence.MoveNext () ) {
+                yield return sequence.Current;
+            }
+
+            isAnimating = false;
         }
     }
 }
